Pages can bind to SideMenuIsVisible on the header menu, but setting it only stores the value: the side menu neither opens nor closes, so the property can claim a state the screen does not show. Setting it to true should open the menu and false should close it, exactly as the header buttons do. This must also work on pages showing the back button, which should give way to the close button and return, with its label, afterwards. Assigning a new side menu must still leave it closed, even straight after an open request on iOS.

SideMenuIsVisible looks like a switch but behaves like a lamp. The open and close code writes to it, yet HandleSideMenuIsVisibleChanged has an empty body, so a page that sets it gets a stored value and nothing else. The rest of the program creates the menu from code and exposes it on the main page, so driving it through a property is a natural thing to want. Today the only way in is the open button's event handler, which is private.

Take a page that sets SideMenuIsVisible to true while the menu is closed. Under the present lines the property reads true, sideMenu.IsVisible stays false, and the top bar keeps its colour. Under the new lines the handler compares true with the private isSideMenuOpen, finds false, and calls OpenSideMenu, which blackens the bar and shows the menu, at once or after the 10 ms timer on iOS. Setting the property back to false takes the matching path through CloseSideMenu.

The handler and the methods now call each other's territory, so I need to stop them looping. OpenSideMenu and CloseSideMenu record the requested state in isSideMenuOpen before they touch the property. When a button tap changes the property, the handler sees that the new value already equals the field and returns. When a page changes the property, the two differ and the work runs once.

I do not use sideMenu.IsVisible for that comparison, although it is the obvious candidate. On iOS it lags behind the request by 10 ms, so a button tap that sets the property to true would find the view still hidden and start a second open. A field that holds the request, not the rendered result, is correct on every platform.

Both methods also write the property only when it differs. Writing an equal value looks harmless, but as far as I know a local write in Xamarin.Forms can drop a one-way binding, and doing that inside the change handler would break the binding that has just delivered the value. A button tap still has to write, so the property's comment tells pages to bind two-way. That keeps the page's own value in step when the user closes the menu by hand.

Opening from a property brings in a case the button never had. The open button is hidden on a page that shows goBack, so until now the menu was not normally opened from there. With the old swap, setting the property on such a page would put the close button beside the back button, and closing would then bring up the open button beside it as well. I therefore let the back button and its label step aside while the menu is open and put them back afterwards.

SwapHeaderButtons remembers what it hid instead of asking the NavigationButton property at closing time. SetReturnBtn, by its own comment, shows the back button without changing NavigationButton, so the property is not a reliable record of what the header displays. Remembering the label separately matters too, because that same comment says the NavigationButton handler never shows it. If the label was hidden before the menu opened, it must not appear after it closes.

Take a header with goBack and goBackLabel both visible. Opening through the property sets backButtonReplaced and backLabelReplaced to true, hides both views and shows closeSideMenu. Closing hides closeSideMenu, keeps openSideMenu hidden and shows the back button with its label again. For the ordinary header, where goBack is hidden, backButtonReplaced stays false and closing shows openSideMenu just as it does now. The same holds when CloseSideMenu is called without any earlier open, which existing callers, including one that passes two nulls to the event overload, may rely on.

If NavigationButton changes while the menu is open, the remembered back button is out of date. HandleNavigationButtonChanged therefore clears backButtonReplaced when it resets the three buttons, so a later close does not revive a button the page has just replaced. That handler still hides the close button, as it does today, so a page should choose its navigation button before it opens the menu. I leave that ordering alone because changing it would alter what the handler does for everyone.

Assigning a new side menu promises to leave the menu closed, but its check reads only sideMenu.IsVisible. On iOS, a page that sets SideMenuIsVisible to true and then assigns SideMenuItem within the same pass would find the view still hidden, skip the close, and see the menu appear when the timer fires. Adding isSideMenuOpen to the condition closes that gap. The closing timer is started after the opening one with the same delay, so it should run second and leave the menu hidden; I want to confirm that order on a device.

I split the opening code into a parameterless OpenSideMenu and a thin event handler with the old signature, mirroring the pair that CloseSideMenu already has, so the markup's handler name keeps working. The parameterless one stays private, since the property is the intended way in from outside. Two things sit elsewhere and need checking: that HandleSideMenuIsVisibleChanged is registered with the bindable property, which its signature suggests, and that the property's default is false, which is probable. It is also worth looking for any page that sets the property today and counts on nothing happening.

A test should set the property to true and to false and check sideMenu.IsVisible, the top bar colour and the visible header button each time. It should repeat that with a back button whose label is shown and one whose label is hidden, and after a change of NavigationButton while open. It should also confirm that a button tap opens the menu once and leaves the property true, that closing a menu that was never opened shows the open button, and, on iOS, that open followed at once by a new SideMenuItem ends closed.

@@ -54,6 +54,8 @@
             view.openSideMenu.IsVisible = false;
             view.closeSideMenu.IsVisible = false;
             view.goBack.IsVisible = false;
+            // The new choice replaces any back button waiting for the side menu to close.
+            view.backButtonReplaced = false;
 
             if (view.NavigationButton == NavigationButtonEnum.OpenSideMenu)
             {
@@ -248,14 +250,15 @@
             }
             // Assigning a new menu, even null, always leaves the side menu closed, with its
             // buttons and flag as after a close.
-            if (view.sideMenu.IsVisible)
+            // isSideMenuOpen covers an open request still waiting for the iOS timer.
+            if (view.sideMenu.IsVisible || view.isSideMenuOpen)
                 view.CloseSideMenu();
         }
 
 
         /// <summary>
-        /// Set to true by OpenSideMenu and to false by CloseSideMenu; its change handler is empty,
-        /// so within this class setting it does nothing beyond storing the value.
+        /// Setting it to true opens the side menu and setting it to false closes it. The header
+        /// buttons write to it as well, so pages should bind it two-way.
         /// </summary>
         public bool SideMenuIsVisible
         {
@@ -270,19 +273,67 @@
 
         }
 
+        // Last requested state; on iOS the side menu view follows it 10 ms later.
+        bool isSideMenuOpen;
+        // What the close button took the place of when the side menu opened.
+        bool backButtonReplaced;
+        bool backLabelReplaced;
+
+        /// <summary>
+        /// Opens or closes the side menu when the property is set from outside. Changes made by
+        /// OpenSideMenu and CloseSideMenu already match isSideMenuOpen and are ignored.
+        /// </summary>
         static void HandleSideMenuIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            Menu view = bindable as Menu;
+            bool open = (bool)newValue;
+            if (open == view.isSideMenuOpen)
+            {
+                return;
+            }
+            if (open)
+            {
+                view.OpenSideMenu();
+            }
+            else
+            {
+                view.CloseSideMenu();
+            }
+        }
+
+        /// <summary>
+        /// Shows the close button while the side menu is open. A visible back button and its label
+        /// are hidden meanwhile and come back on closing; otherwise the open button is shown.
+        /// </summary>
+        void SwapHeaderButtons(bool menuOpen)
+        {
+            if (menuOpen && goBack.IsVisible)
+            {
+                backButtonReplaced = true;
+                backLabelReplaced = goBackLabel.IsVisible;
+                goBack.IsVisible = false;
+                goBackLabel.IsVisible = false;
+            }
+            closeSideMenu.IsVisible = menuOpen;
+            openSideMenu.IsVisible = !menuOpen && !backButtonReplaced;
+            if (!menuOpen && backButtonReplaced)
+            {
+                goBack.IsVisible = true;
+                goBackLabel.IsVisible = backLabelReplaced;
+                backButtonReplaced = false;
+            }
         }
 
         /// <summary>
         /// Sets the top bar to black at 60% opacity, hides the side menu, swaps the close button
-        /// for the open button and restores the top list on tablets. On iOS the visibility changes
-        /// run once after 10 ms, because the timer callback returns false. The colour and
+        /// for the open or back button and restores the top list on tablets. On iOS the visibility
+        /// changes run once after 10 ms, because the timer callback returns false. The colour and
         /// SideMenuIsVisible change at once, so IsSideMenuVisible can still return true just after
         /// this call.
         /// </summary>
         public void CloseSideMenu()
         {
+            isSideMenuOpen = false;
             Color newTopColor = new Color(0, 0, 0, 0.6);
             SetTopMenuColor(newTopColor);
             if (Device.RuntimePlatform == "iOS")
@@ -291,8 +342,7 @@
                 Device.StartTimer(new System.TimeSpan(0, 0, 0, 0, 10), () =>
                 {
                     sideMenu.IsVisible = false;
-                    closeSideMenu.IsVisible = false;
-                    openSideMenu.IsVisible = true;
+                    SwapHeaderButtons(false);
                     if (Device.Idiom == TargetIdiom.Tablet)
                     {
                         topMenuItemsList.IsVisible = true;
@@ -303,14 +353,14 @@
             else
             {
                 sideMenu.IsVisible = false;
-                closeSideMenu.IsVisible = false;
-                openSideMenu.IsVisible = true;
+                SwapHeaderButtons(false);
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
                     topMenuItemsList.IsVisible = true;
                 }
             }
-            SideMenuIsVisible = false;
+            if (SideMenuIsVisible)
+                SideMenuIsVisible = false;
 
         }
         /// <summary>
@@ -471,7 +521,7 @@
         // Event Handlers
         void GoHome(System.Object sender, System.EventArgs e)
         {
-            // Closing first restores the translucent top bar and the open button before
+            // Closing first restores the translucent top bar and the header button before
             // navigating; on iOS the menu itself still hides 10 ms later.
             if (sideMenu.IsVisible)
             {
@@ -499,10 +549,12 @@
         /// SideMenuIsVisible at once. The menu is then shown, immediately or after the 10 ms iOS
         /// timer, with buttons swapped and the top list hidden on tablets.
         /// </summary>
-        void OpenSideMenu(System.Object sender, System.EventArgs e)
-        {
+        void OpenSideMenu()
+        {
+            isSideMenuOpen = true;
             SetTopMenuColor(Color.Black);
-            SideMenuIsVisible = true;
+            if (!SideMenuIsVisible)
+                SideMenuIsVisible = true;
 
             if (Device.RuntimePlatform == "iOS")
             {
@@ -510,8 +562,7 @@
                 Device.StartTimer(new System.TimeSpan(0, 0, 0, 0, 10), () =>
                 {
                     sideMenu.IsVisible = true;
-                    openSideMenu.IsVisible = false;
-                    closeSideMenu.IsVisible = true;
+                    SwapHeaderButtons(true);
                     if (Device.Idiom == TargetIdiom.Tablet)
                     {
                         topMenuItemsList.IsVisible = false;
@@ -533,8 +584,7 @@
             else
             {
                 sideMenu.IsVisible = true;
-                openSideMenu.IsVisible = false;
-                closeSideMenu.IsVisible = true;
+                SwapHeaderButtons(true);
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
                     topMenuItemsList.IsVisible = false;
@@ -550,6 +600,14 @@
         }
 
         /// <summary>
+        /// Adapts OpenSideMenu to the event handler signature used by the open button.
+        /// </summary>
+        void OpenSideMenu(System.Object sender, System.EventArgs e)
+        {
+            OpenSideMenu();
+        }
+
+        /// <summary>
         /// Resets the side selection and ignores any failure from it, such as an unset or empty
         /// side menu, so going back still proceeds. A video page reached from a deep link is
         /// replaced by the home page instead of being popped.
